The filter drop-down on the tool strip forgets every filter as soon as it is cleared or replaced. Someone who switches between a few patterns, say "*.cs" and "*.txt", has to retype the pattern each time.

The drop-down should offer the last five filters applied from that button, most recent first, below the clear entry. Choosing one applies it just as if it had been typed. The active filter is ticked, repeats appear once, and "*.*" is never listed. With nothing to offer, the menu looks as it does today. The list need not survive a restart.

The drop-down holds two things today, a labeled text box and a clear item. Return in the text box or a click on clear leads to SetFilter, which sets the button image and shows a non-default filter as the button text. The text box and the button text are the only places in the control where a pattern lives, so once clearbutton_Click writes "*.*" into the box and calls SetFilter, the earlier pattern is gone from the control altogether.

That is awkward because a file filter is something people toggle. They narrow a view to one kind of file, clear it, look around and narrow it again. The cost of narrowing again is typing the whole pattern once more, and for a longer pattern that is enough to put people off using the filter at all.

Take a concrete sequence. The user applies "*.cs", then "*.txt", then clicks clear. Under the present lines the box reads "*.*", the button text is empty, and the next opening offers only the box and the clear item. Under the new lines recentFilters holds "*.txt" followed by "*.cs", and both appear as entries under a separator. Clicking "*.cs" puts that text in the box, runs SetFilter, and leaves the list as "*.cs", "*.txt".

The natural place to record a filter is the branch of SetFilter that sets Filter_20 and assigns the filter to Text. Only non-default filters reach it, so "*.*" never enters the list without my having to test for it again. It also catches both routes, typing and picking, so a filter chosen from the list moves to the front like one that has just been typed. Recording in the key handler instead would miss the second route.

RememberFilter removes an existing equal entry, inserts the new one at index 0, and drops the last entry if the count passes MaxRecentFilters, which is 5. Since each call adds at most one entry, dropping one is always enough. With six different filters applied in turn, the first one falls off and the other five remain, newest on top. Applying the same filter twice leaves a single entry.

The comparison is the ordinary ordinal one that List.Remove uses for strings, so "*.TXT" and "*.txt" count as two entries. I prefer that to folding case. The code already caters for Mono, so it probably runs on file systems where the two patterns mean different things, and I don't want the list to swallow one of them silently.

I want the menu entries to be rebuilt when the drop-down is about to open, not when a filter is applied. When Return is pressed, SetFilter runs while the drop-down is still on screen, and adding or disposing items at that moment would disturb an open menu. A click on a recent entry is worse still, since rebuilding there would dispose the very item whose Click event is being handled. The DropDownOpening event avoids both, because by then the previous click is long finished.

DropDownOpening also comes before DropDownOpened, where the class already hooks DropDown_Opened. That handler probably works out the drop-down's size from its visible items, so the new entries have to be in place before it runs. I give them explicit sizes with AutoSize off, the way the clear item is set up, so that the height of 25 and the width are known by then. A visual check of the opened menu with one and with five entries is still worth doing.

The separator is created once in RefreshContent with Visible set to false, and the opening handler shows it only when recentFilters has something in it. A fresh button therefore shows just the box and the clear item. I track the generated items in recentItems rather than removing everything after the separator, so the handler only ever disposes items it created itself. Disposal matters because each opening creates new ones.

Width needs some care, as patterns can be longer than the clear label. Each entry is at least 150 wide, like the clear item, and otherwise takes the measured text plus 60 for the check column and the padding around the text. The 60 is an allowance, not an exact figure, and it errs on the generous side so that a long pattern is not cut off in the place where the user has to tell it apart from others.

An ampersand is legal in file names, and a menu label treats a single one as a mnemonic marker. A filter such as "R&D*" would lose the character on screen if it were used directly as the label. The entry's text is therefore "R&&D*", which displays as typed, while Tag keeps the untouched "R&D*". The click handler reads Tag, so what reaches the box and SetFilter is the real pattern and not the label.

The tick compares each remembered filter with the button's Text, which SetFilter sets to the active filter. After "*.cs" is applied, the next opening ticks "*.cs" and nothing else. After a clear the text is empty, and since an empty string never enters the list, no entry is ticked. That spares a separate field for the current filter that would have to be kept in step.

Two comments stop being right and need attention. The header lists the contents of the drop-down and the ways into SetFilter, so it has to mention the recent filters. The remark in the key handler speaks of a drop-down with two items where the clear item is the last one. That no longer holds, though the behaviour it describes does: the clear item is still directly after the text box, so Down from the box still selects it. Callers are unaffected: the factory creates the button with no arguments and sets ToolTipTextID and FilterableViewControl, and the panel action calls StartEditFilter, all of which keep their meaning.

I keep the list per button and in memory only. Sharing it between panels or saving it would bring in settings storage and questions of ownership that the request does not need. A test should pin down the order after several filters, the single entry after a repeat, the drop of the oldest at the sixth, the absence of "*.*", the hidden separator on a new button, and that picking "R&D*" hands the attached view exactly that text. It should also open the drop-down twice in a row and check that the entries are not doubled.

@@ -1,7 +1,8 @@
 /*
  * A tool strip button that opens a drop-down for editing a file-name filter and pushes the result
- * to an attached filterable view. The drop-down holds a labeled text box and a clear item; Return
- * in the text box or a click on clear calls SetFilter. SetFilter normalizes the text and swaps the
+ * to an attached filterable view. The drop-down holds a labeled text box, a clear item and, below
+ * a separator, the filters used last. Return in the text box or a click on clear or on a recent
+ * filter calls SetFilter. SetFilter normalizes the text, remembers a non-default filter and swaps the
  * button image. A non-default filter is shown as the button text, which triggers OnTextChanged and
  * SetSize to refit the width. The tooltip is drawn by the shared ITooltipService on hover, not by
  * the built-in tooltip.
@@ -9,6 +10,7 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -69,6 +71,19 @@
         private string toolTipTextID = string.Empty;
         private ToolStripLabelTextBoxItem textboxItem = null;
         private ToolStripMenuItem clearbutton = null;
+        private ToolStripSeparator recentSeparator = null;
+
+        // number of filters offered below the clear item
+        private const int MaxRecentFilters = 5;
+
+        // room for the check column and the padding around the text of a recent filter
+        private const int RecentFilterMargin = 60;
+
+        // the filters used last, most recent first; never contains "*.*"
+        private readonly List<string> recentFilters = new List<string>();
+
+        // the menu items currently shown for recentFilters
+        private readonly List<ToolStripMenuItem> recentItems = new List<ToolStripMenuItem>();
 
         #endregion
 
@@ -100,6 +115,7 @@
             this.DropDown.AutoSize = false;
 
             #region Events
+            this.DropDownOpening += this.DropDown_Opening;
             this.DropDownOpened += this.DropDown_Opened;
             this.DropDown.Closing += this.DropDown_Closing;
 
@@ -127,6 +143,14 @@
 
             this.DropDownItems.Add(clearbutton);
 
+            // Hidden until there is a recent filter to show below it.
+            recentSeparator = new ToolStripSeparator();
+            recentSeparator.AutoSize = false;
+            recentSeparator.Size = new System.Drawing.Size(150, 6);
+            recentSeparator.Visible = false;
+
+            this.DropDownItems.Add(recentSeparator);
+
             #endregion
 
         }   // RefreshContent() end
@@ -138,6 +162,66 @@
             textboxItem.TextBox.Text = "*.*";
             SetFilter();
         }   // clearbutton_Click() end
+
+
+        // apply a filter from the recent list
+        private void recentFilter_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem item = sender as ToolStripMenuItem;
+            if (item == null) return;
+
+            // The Tag holds the plain filter, the item text may contain doubled ampersands.
+            textboxItem.TextBox.Text = (string)item.Tag;
+            SetFilter();
+        }   // recentFilter_Click() end
+
+
+        // puts the filter on top of the recent list
+        private void RememberFilter(string filter)
+        {
+            // A filter that is already known moves to the top instead of showing up twice.
+            recentFilters.Remove(filter);
+            recentFilters.Insert(0, filter);
+
+            if (recentFilters.Count > MaxRecentFilters)
+                recentFilters.RemoveAt(recentFilters.Count - 1);
+        }   // RememberFilter() end
+
+
+        private void DropDown_Opening(object sender, EventArgs e)
+        {
+            // The items are rebuilt here and not in SetFilter, because SetFilter runs while the
+            // drop-down is still open or while one of these items handles its click.
+            foreach (ToolStripMenuItem item in recentItems)
+            {
+                this.DropDownItems.Remove(item);
+                item.Dispose();
+            }   // foreach item end
+            recentItems.Clear();
+
+            recentSeparator.Visible = recentFilters.Count > 0;
+
+            int index = this.DropDownItems.IndexOf(recentSeparator) + 1;
+            foreach (string filter in recentFilters)
+            {
+                // A single ampersand would be taken as a mnemonic and not be displayed.
+                string label = filter.Replace("&", "&&");
+                int textWidth = TextRenderer.MeasureText(label, this.Font).Width;
+
+                ToolStripMenuItem item = new ToolStripMenuItem(label);
+                item.Tag = filter;
+                item.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+                item.AutoSize = false;
+                item.Size = new System.Drawing.Size(Math.Max(150, textWidth + RecentFilterMargin), 25);
+                // The button text is the active filter, or empty for "*.*".
+                item.Checked = filter == this.Text;
+                item.Click += this.recentFilter_Click;
+
+                this.DropDownItems.Insert(index, item);
+                recentItems.Add(item);
+                index++;
+            }   // foreach filter end
+        }   // DropDown_Opening() end
 
 
         // check if enter was pressed
@@ -168,8 +252,8 @@
                 e.Handled = true;
 
                 int newIndex = this.DropDownItems.IndexOf(tb.OwnerItem) + 1;
-                // Clamped to the last item, so with two items Down from the text box selects the
-                // clear item, and Down there keeps it.
+                // Clamped to the last item. The clear item directly follows the text box, so Down
+                // from the text box selects it; the recent filters come after it.
                 if (newIndex >= this.DropDownItems.Count) newIndex = this.DropDownItems.Count - 1;
 
 
@@ -282,6 +366,7 @@
             {
                 this.Image = Resources.Images.Filter_20;
                 this.Text = filter;
+                RememberFilter(filter);
             }
 
             // change ToolStrip Size
